The paytable's payout amounts are hard to change safely. The payout formula is written out six times, and the coin value is looked up again each time. A symbol's payouts are matched to its text only by its position in two separate lists, so reordering one list would silently show wrong winnings. The comment on the coin value lookup also states the wrong order of operations.

Restructure this so that the formula has one home and each symbol's text and multipliers are declared together, and correct the comment. Every amount and text on screen must stay exactly as it is now.

What this code shows is money, so the main risk is a number that looks plausible and is wrong. Two things in the present lines invite that. The first is how symbols are paired with multipliers in Start. The second is how often UpdatePayTable spells out the same arithmetic. Neither gives a wrong amount today, so I treat this as a restructuring whose visible output must not move.

The pairing first. Start builds paytableArr as a list of nine long Find chains, running from Jack to Hat. It then builds winHoldBaseAmmArr as nine rows of bare numbers, with no symbol name beside any of them. Apart from the comment on paytableArr, the only thing that says {6.0f,4.0f,2.0f} belongs to Jack is that both come first. If someone moves Potion above Book in the first list and forgets the second, Potion shows 42, 28 and 14 as its base and Book shows 60, 40 and 20. Nothing throws, because both lists still have nine entries.

The arithmetic is the other half. Coins per line times base multiplier times coin value appears three times in the symbol loop and three times in the scatter line. Each of those carries its own coinValueArr[(int)(coinValueAmm - 1)], and the bet line adds a seventh lookup. A change to rounding or to the formula has to be made six times across two very long statements, and a slip in one of them would affect a single line of a single kind of payout.

While reading the lookup I also see that its comment is wrong. It says coinValueAmm is cast to int before the 1 is subtracted, but the parentheses put the subtraction first and the cast second. For whole numbers the two orders agree. For 0.5 they do not: the code computes -0.5, truncates it to 0 and picks 0.1, while the order in the comment would give index -1 and throw. I keep the expression and correct the words, since the behaviour is what must stay.

For the pairing I want one statement per symbol that names the row, the page, the symbol and its three multipliers. A small private method, SetSymbolRow, takes those and fills paytableArr[row] and the three cells of winHoldBaseAmmArr together. Jack becomes row 0 on payTablePg4 with 6, 4 and 2, and Hat becomes row 8 on payTablePg3 with 300, 200 and 100. Moving a statement no longer changes anything, because the row travels with the symbol and its numbers.

I consider replacing both arrays with a list of small row objects, which would remove the row number altogether. The trouble is winHoldBaseAmmArr. Other code may well read it as a nine by three table, for instance to work out actual wins, and that would have to be checked before its shape could change. Keeping both arrays and filling them side by side gets the benefit without touching that. Adding a symbol name in a comment beside each row would be cheaper still, but a comment does not stop the lists drifting apart.

The explicit row number has its own failure mode. If two statements used the same row, the later one would overwrite the earlier and another row would keep a null mesh, so UpdatePayTable would throw when it reached that row. That is a loud failure during Start, which I prefer to the silent swap possible now. I also keep all three multipliers per symbol instead of deriving them from the smallest, even though every row is in the ratio 3:2:1. The ratio is a property of the current numbers, not a rule I want to enforce.

For the arithmetic, FormatPayout holds the formula and the F2 format, and PayoutText joins three of its results with newlines. The symbol loop and the scatter line both call PayoutText. The coin value is read once, into a local at the top of the text-writing part of UpdatePayTable, and passed in as an argument. I pass it instead of looking it up inside FormatPayout because the bet line needs the same value, and one lookup per refresh means all the texts plainly use the same coin value. The order of the multiplication stays coins, then multiplier, then coin value, so I expect no shift in float rounding.

A worked example: coinValueAmm is 3 and coinPerLineAmm is 2. The present lines select 0.3 and write "(Coin value 0.30)  (Coins per line 2)" to each mesh in coinValueAndPerLine. Jack's text comes out as 3.60, 2.40 and 1.20, and the scatter text as 9.00, 6.00 and 3.00. Under the new lines the local coinValue is 0.3, the bet text is built once from it, and FormatPayout(6, 0.3) gives 2 × 6 × 0.3, again 3.60. The remaining amounts follow in the same way, including the double space inside the bet text.

The out-of-range case should behave as before too. With coinValueAmm at 6 the index is 5, past the end of the five-value array. At present the lookup throws inside the first pass of the bet loop, before any text is assigned. Now it throws just above that loop, so again no text has been touched. The comment over coinValueArr says any other value than 1 to 5 throws, which overstates it given the truncation, so I narrow it to whole numbers outside that range.

A missing child object also still stops Start, because the Find chain inside SetSymbolRow is the same one with the symbol name passed in. The small difference is that rows set earlier in the same Start already hold their mesh and multipliers when it throws. Today the mesh list is built completely before either array is assigned. A scene with a missing symbol object is broken in both cases, so I accept that.

Callers need nothing new. SymPayoutDisplay calls UpdatePayTable with no arguments, and its signature and effects stay put. SwipeInput only asks for ChangePayTable, which has no part in this. The new methods are private, like paytableArr itself, so they add nothing that other scripts could come to depend on.

A test should pin the rendered strings, not the helpers. I would set up the pages with named children, run Start at coin value index 2 and 2 coins per line, and check that Hat reads 120.00, 80.00 and 40.00 on three lines. Checking all nine symbols matters more than checking many bets, because a mistyped row or multiplier is the likeliest mistake in this change. One further case at 1 coin per line and coin value 1.0 should give 15.00, 10.00 and 5.00 for the scatter, and a case with coinValueAmm at 6 should still throw.

@@ -32,7 +32,8 @@
 	public float[] scatterHoldBaseAmmArr = new float[3];
 	
 	/// <summary>
-	/// The order matches the rows of winHoldBaseAmmArr: row 0 is Jack and row 8 is Hat.
+	/// The order matches the rows of winHoldBaseAmmArr: row 0 is Jack and row 8 is Hat. Both are
+	/// filled together by SetSymbolRow.
 	/// </summary>
 	TextMesh[] paytableArr = new TextMesh[9];
 	public TextMesh scatterAmms;
@@ -40,35 +41,39 @@
 	// ***************************** Value Arr Stuff *****************************
 	public void Start ()
 	{
-		paytableArr = new TextMesh[]{
-			payTablePg4.transform.Find("Jack").transform.Find("SymbolPayout_Txt").GetComponent<TextMesh>(),
-			payTablePg4.transform.Find("Queen").transform.Find("SymbolPayout_Txt").GetComponent<TextMesh>(),
-			payTablePg4.transform.Find("King").transform.Find("SymbolPayout_Txt").GetComponent<TextMesh>(),
-			payTablePg4.transform.Find("Ace").transform.Find("SymbolPayout_Txt").GetComponent<TextMesh>(),
-			payTablePg3.transform.Find("Book").transform.Find("SymbolPayout_Txt").GetComponent<TextMesh>(),
-			payTablePg3.transform.Find("Potion").transform.Find("SymbolPayout_Txt").GetComponent<TextMesh>(),
-			payTablePg3.transform.Find("Pumpkin").transform.Find("SymbolPayout_Txt").GetComponent<TextMesh>(),
-			payTablePg3.transform.Find("Pot").transform.Find("SymbolPayout_Txt").GetComponent<TextMesh>(),
-			payTablePg3.transform.Find("Hat").transform.Find("SymbolPayout_Txt").GetComponent<TextMesh>(),
-		};
+		paytableArr = new TextMesh[9];
+		winHoldBaseAmmArr = new float[9, 3];
 
-		// Each row holds three payouts for one symbol, written as the three lines of its text, and
-		// every row is in the ratio 3:2:1.
-		winHoldBaseAmmArr = new float[9, 3]{ {6.0f,4.0f,2.0f},
-											 {12.0f,8.0f,4.0f},
-											 {24.0f,16.0f,8.0f},
-											 {36.0f,24.0f,12.0f},
-											 {42.0f,28.0f,14.0f},
-											 {60.0f,40.0f,20.0f},
-											 {120.0f,80.0f,40.0f},
-											 {150.0f,100.0f,50.0f},
-											 {300.0f,200.0f,100.0f}};
+		// Each call sets up one symbol: its row, its page, its name on that page and its three
+		// payouts, written as the three lines of its text. Every row is in the ratio 3:2:1.
+		SetSymbolRow(0, payTablePg4, "Jack", 6.0f, 4.0f, 2.0f);
+		SetSymbolRow(1, payTablePg4, "Queen", 12.0f, 8.0f, 4.0f);
+		SetSymbolRow(2, payTablePg4, "King", 24.0f, 16.0f, 8.0f);
+		SetSymbolRow(3, payTablePg4, "Ace", 36.0f, 24.0f, 12.0f);
+		SetSymbolRow(4, payTablePg3, "Book", 42.0f, 28.0f, 14.0f);
+		SetSymbolRow(5, payTablePg3, "Potion", 60.0f, 40.0f, 20.0f);
+		SetSymbolRow(6, payTablePg3, "Pumpkin", 120.0f, 80.0f, 40.0f);
+		SetSymbolRow(7, payTablePg3, "Pot", 150.0f, 100.0f, 50.0f);
+		SetSymbolRow(8, payTablePg3, "Hat", 300.0f, 200.0f, 100.0f);
 
 		scatterHoldBaseAmmArr = new float[]{ 15.0f, 10.0f, 5.0f};
 		// This five-value array replaces the ten-slot default, so coinValueAmm works as a 1-based
-		// index from 1 to 5; any other value makes the lookups below throw.
+		// index from 1 to 5; a whole number outside that range makes the lookup in UpdatePayTable
+		// throw.
 		coinValueArr = new float[]{ 0.1f, 0.2f, 0.3f, 0.5f, 1.0f};
 		UpdatePayTable();
+	}
+
+	/// <summary>
+	/// Fills one row of paytableArr and winHoldBaseAmmArr together, so that a symbol's text mesh and
+	/// its base multipliers cannot get out of step.
+	/// </summary>
+	void SetSymbolRow (int row, GameObject page, string symbolName, float highAmm, float midAmm, float lowAmm)
+	{
+		paytableArr[row] = page.transform.Find(symbolName).transform.Find("SymbolPayout_Txt").GetComponent<TextMesh>();
+		winHoldBaseAmmArr[row, 0] = highAmm;
+		winHoldBaseAmmArr[row, 1] = midAmm;
+		winHoldBaseAmmArr[row, 2] = lowAmm;
 	}
 
 	public void UpdatePayTable ()
@@ -78,25 +83,43 @@
 		coinPerLineAmm = gameEngine.coinPerLineAmm;
 		maxcoinPerLineAmm = gameEngine.maxcoinPerLineAmm;
 
+		// The 1 is subtracted from coinValueAmm first and the result is then cast to int; for
+		// example, 3 selects 0.3, shown as "0.30".
+		float coinValue = coinValueArr[(int)(coinValueAmm - 1)];
+		string betText = "(Coin value " + coinValue.ToString("F2") + ")  (Coins per line " + coinPerLineAmm + ")";
+
+		// The same text is written to all three meshes.
 		for (int i = 0; i < coinValueAndPerLine.Length; i++)
 		{
-			// coinValueAmm is cast to int before the 1 is subtracted; for example, 3 selects 0.3,
-			// shown as "0.30". The same text is written to all three meshes.
-			string startStat = coinValueArr[(int)(coinValueAmm - 1)].ToString("F2");
-			coinValueAndPerLine[i].text = "(Coin value " + startStat + ")  (Coins per line " + coinPerLineAmm + ")";
+			coinValueAndPerLine[i].text = betText;
 		}
 
 		for (int i = 0; i < paytableArr.Length; i++)
 		{
-			TextMesh thisTM = paytableArr[i];
 			// With coin value index 2 (0.2) and 2 coins per line, the Hat row gives 2×300×0.2 =
 			// "120.00", then "80.00" and "40.00".
-			thisTM.text = (coinPerLineAmm * winHoldBaseAmmArr[i,0] * coinValueArr[(int)(coinValueAmm - 1)]).ToString("F2") + "\n" + (coinPerLineAmm * winHoldBaseAmmArr[i,1] * coinValueArr[(int)(coinValueAmm - 1)]).ToString("F2") + "\n" + (coinPerLineAmm * winHoldBaseAmmArr[i,2] * coinValueArr[(int)(coinValueAmm - 1)]).ToString("F2");
+			paytableArr[i].text = PayoutText(winHoldBaseAmmArr[i, 0], winHoldBaseAmmArr[i, 1], winHoldBaseAmmArr[i, 2], coinValue);
 		}
 
 		// Scatter payouts use the same formula; at 1 coin per line and coin value 1.0 they read
 		// 15.00, 10.00 and 5.00.
-		scatterAmms.text = (coinPerLineAmm * scatterHoldBaseAmmArr[0] * coinValueArr[(int)(coinValueAmm - 1)]).ToString("F2") + "\n" + (coinPerLineAmm * scatterHoldBaseAmmArr[1] * coinValueArr[(int)(coinValueAmm - 1)]).ToString("F2") + "\n" + (coinPerLineAmm * scatterHoldBaseAmmArr[2] * coinValueArr[(int)(coinValueAmm - 1)]).ToString("F2");
+		scatterAmms.text = PayoutText(scatterHoldBaseAmmArr[0], scatterHoldBaseAmmArr[1], scatterHoldBaseAmmArr[2], coinValue);
+	}
+
+	/// <summary>
+	/// Builds the text of one payout mesh: three amounts, one per line, in the order given.
+	/// </summary>
+	string PayoutText (float highAmm, float midAmm, float lowAmm, float coinValue)
+	{
+		return FormatPayout(highAmm, coinValue) + "\n" + FormatPayout(midAmm, coinValue) + "\n" + FormatPayout(lowAmm, coinValue);
+	}
+
+	/// <summary>
+	/// One payout: coins per line × base multiplier × coin value, shown with two decimals.
+	/// </summary>
+	string FormatPayout (float baseAmm, float coinValue)
+	{
+		return (coinPerLineAmm * baseAmm * coinValue).ToString("F2");
 	}
 
 	// ***************************** Show payTable page *****************************
